When the obsidian scales effect holds back staggered damage, the health bar drops but the health text still reads the full value, so the two seem to disagree. The text should also show the pending amount, with an inspector setting, on by default, to hide it.

HealthChanged feeds two displays from different numbers. The bar gets the health value minus _incomingDamage, clamped at 0, while _hpText gets only the raw value and the maximum. With 80 health out of 100 and 30 staggered damage, the bar sits at 50 and the text reads 80/100. Nothing in the text explains the gap, and the player cannot read how much damage is still to come.

I want to keep the raw value in the text, because that is the health the player really has and the existing comment makes a point of it. Printing 50/100 instead would hide it, and at 20 health with 30 staggered it would read 0/100 for a player who still has health. Adding the pending amount after the maximum keeps both facts: the first case becomes 80/100 (-30) and the second 20/100 (-30), which also tells the player that the pending damage exceeds what is left, something the clamped bar cannot express.

Small amounts need care. A staggered amount of 0.3 would print as a pointless (-0), so I round to a whole number first and add the suffix only when the result is above zero. With no staggered damage the text stays exactly 80/100, so a player without the effect sees no difference. The longer string may not fit every layout, so a serialized switch, _showStaggeredInText, turns it off. It starts as true because the mismatch is there for anyone using the effect. The comment above the calculation describes the text, so it has to mention the suffix too.

The suffix is built wherever the health text is, so it stays current as long as a change in staggered damage also goes through HealthChanged; that is probably so, but I should check it. Tests should pin the text for 80 of 100 with 0, 0.3 and 30 staggered, the 20 with 30 case, and the 30 case with the switch off, which must give 80/100. The bar value should be the same in each case as it is now.

@@ -31,6 +31,11 @@
     [SerializeField] UnityEngine.UI.Image _cooldownFade;
     [SerializeField] TalentDefinition _obsidianScalesTalent;
     [SerializeField] ObsidianScalesEffectDefinition _obsidianScales;
+    /// <summary>
+    /// When set, the health text is followed by the pending staggered damage, for example
+    /// "80/100 (-30)". Turn it off for layouts without room for the longer text.
+    /// </summary>
+    [SerializeField] bool _showStaggeredInText = true;
 
     ObsidianScalesEffect _obsidianScalesEffect;
     bool _obsidianScalesEnabled;
@@ -118,11 +123,19 @@
     void HealthChanged(float value)
     {
       // Example: a value of 80 with 30 incoming staggered damage gives 50 on the bar, and 20 with
-      // 30 incoming clamps to 0. The text below still shows the unreduced value, for example
-      // 80/max.
+      // 30 incoming clamps to 0. The text below still shows the unreduced value, followed by the
+      // staggered amount if that is switched on, for example 80/max (-30).
       float health = MathF.Max(value - _incomingDamage, 0);
       _hpBar.UpdateBar01(_player.Stats.HealthPercentageFrom(health));
-      _hpText.text = string.Format("{0:0}/{1:0}", value, _player.Stats.MaxHealth.Value);
+
+      string text = string.Format("{0:0}/{1:0}", value, _player.Stats.MaxHealth.Value);
+      // Rounds before the check so that a tiny amount does not show up as "(-0)".
+      int staggered = Mathf.RoundToInt(_incomingDamage);
+      if (_showStaggeredInText && staggered > 0)
+      {
+        text += string.Format(" (-{0})", staggered);
+      }
+      _hpText.text = text;
       UpdateIncomingDamage();
     }
 
